Several parts of an application usually share one ASP.NET cache, and a WebCacheDictionary always works on all of it. Clearing one empties the cache for everybody, enumerating one yields everybody's entries, and two dictionaries using the same key overwrite each other.

Allow a dictionary to be given a named region when it is constructed. Reading, writing, removing, clearing and enumerating must then touch that region only. Callers, enumeration and CollectionChanged handlers keep seeing the plain keys they used. Missing region names, and names that could make regions overlap, should be refused. Dictionaries built without a region behave as they do today.

Today every member hands the caller's key to the cache unchanged. Add, Contains, Remove and the indexer all cast the key to string and use it as the cache key, and GetEnumerator returns the cache's own enumerator. The object looks like a private dictionary, but it is really a window onto everything the application keeps in that cache.

Clear is where this hurts most. It walks GetEnumerator and removes each key it meets, and its own comment admits that this includes entries not written through this object. Default wraps the application cache, so a component that clears what it takes for its own dictionary through Default also throws away the work of every other component using that cache.

The second weakness is key collision. Suppose two dictionaries share a cache, one for orders and one for customers, and both write key "42" through the indexer. Under the present lines both writes go to the cache key "42". The second Insert replaces the first, the orders dictionary then reads back a customer, and if the order was IDisposable with AutoDispose on, it has been disposed as well. With Add instead of the indexer, the second value is not stored at all, yet the Add event is still raised.

The cure is to give a dictionary an optional region and translate keys at the boundary with the cache. With regions "orders" and "customers", the same two writes go to "orders|42" and "customers|42". Each indexer reads back its own value, and Clear on the first removes "orders|42" and leaves "customers|42" alone. Neither caller ever has to know about the longer key.

Another way would be to remember, per object, the keys it wrote. I prefer not to. Such a set has to follow expiry and eviction, needs locking because several requests can reach one dictionary at once, and knows nothing about a second object opened on the same part of the cache. It would also limit Clear without doing anything about collisions. A prefix keeps the cache as the only record of what exists, so there is no second list to fall out of step.

A raw prefix chosen by the caller has a trap, though. If one dictionary uses "order" and another "orders", every key of the second also starts with the first prefix, and clearing the first wipes both. So the prefix is the region name followed by a separator, and a name that contains the separator is refused. With no separator in any name, "order|" and "orders|" can never be the beginning of one another. The comparison has to be ordinal, because a culture-sensitive StartsWith could match strings that the cache treats as different keys.

I make the region constructors reject a null or empty name instead of quietly reading it as the whole cache. A name that comes out blank by mistake would otherwise yield a dictionary whose Clear empties everything, which is exactly the accident this change is meant to prevent. Whoever wants the whole cache uses a constructor without a region, and the exception message says so.

The region is fixed at construction and has no setter. Entries are stored with a removal callback bound to the object that wrote them, and that callback has to turn the cache key back into the caller's key some time later. If the region could change in between, the old entries would come back with a prefix that no longer matches, and handlers would get a key nobody used.

The key that leaves the object matters as much as the one that goes in. OnInsertComplete already receives the caller's key, so Add events need nothing. OnCacheItemRemoved, on the other hand, is called with the cache's key, so it has to strip the prefix before OnRemoveComplete; otherwise a handler would hear Add for "42" and Remove for "orders|42". The key argument of OnCacheItemRemoved itself, and the trace line that writes it, carry the full cache key, which is also the more useful form for diagnosis.

For enumeration I wrap the cache's enumerator in a small one that skips foreign keys and reports the rest without their prefix. Copying the matching entries into a Hashtable would be shorter, but it adds another copy of the data and makes a region walk differ from an unscoped one when entries vanish along the way. The wrapper leaves that behaviour to the enumerator already in use. Clear then keeps its shape: it gets plain keys, translates each one back for the removal, and raises the event with the plain key.

A null key needs care. Today a null reaches the cache, which decides what to do with it. Simple concatenation would turn null into the valid key "orders|" and hide the mistake, so the translation passes null through untouched. A key that is not a string still fails at the cast with InvalidCastException, as now.

Without a region, all of this has to vanish. The prefix is then null, the translation returns the same string in both directions, and GetEnumerator hands back the cache's own enumerator. The existing constructors keep their signatures; the new ones only add a trailing string. I know of a test that builds a dictionary from nothing but a Cache and expects Duration to equal DefaultCacheSeconds, and that call binds to the same constructor as before.

One oddity I leave alone. Clear raises Remove for every entry itself, and the callback raises it again for disposable values while AutoDispose is on, so those are announced twice. That has nothing to do with which entries a dictionary covers, and handlers may have come to depend on it. The two announcements do at least carry the same key in a region.

Tests should open two regions and one unscoped dictionary on a single Cache. They should pin that the same key holds different values in each region, that Clear on one region leaves the other and an unscoped entry in place, that enumeration yields "42" and not "orders|42", and that Add and Remove events for a disposable value both carry "42". Regions named "order" and "orders" belong in there as the near miss, along with the refusal of null, empty and separator-bearing names. A last case should confirm that the unscoped dictionary still enumerates and clears everything.

@@ -6,6 +6,9 @@
  * disposes IDisposable values if AutoDispose is on and raises CollectionChanged with Remove.
  * Default lazily wraps the application cache reached through the current request and reuses that
  * instance afterwards.
+ * An instance constructed with a region covers only the entries of that region: their cache keys
+ * start with the region name and RegionSeparator, while callers and event handlers see the keys
+ * without that prefix. An instance without a region covers the whole cache.
  */
 using System;
 using System.Collections;
@@ -41,8 +44,21 @@
         private bool _autoDispose = true;
 
         /// <summary>
+        /// Stands between the region name and the caller's key in the cache key, and is therefore
+        /// not allowed in a region name.
+        /// </summary>
+        public const char RegionSeparator = '|';
+
+        /// <summary>
+        /// Both are null when the object covers the whole cache. They never change after
+        /// construction, because entries already stored are recognised by the prefix.
+        /// </summary>
+        private readonly string _region;
+        private readonly string _keyPrefix;
+
+        /// <summary>
         /// Handlers receive a KeyValuePair&lt;string, object&gt; as the event element, for both Add
-        /// and Remove.
+        /// and Remove. Its key is the caller's key, without any region prefix.
         /// </summary>
         private System.ComponentModel.CollectionChangeEventHandler _onCollectionChanged;
         public event System.ComponentModel.CollectionChangeEventHandler CollectionChanged
@@ -93,6 +109,46 @@
             Cache = cache;
             Duration = duration;
             Priority = priority;
+        }
+
+        /// <summary>
+        /// The constructors taking a region confine the object to that named part of the cache.
+        /// Objects given the same region on the same cache share its entries.
+        /// </summary>
+        public WebCacheDictionary(Cache cache, string region)
+            : this(cache, new TimeSpan(0, 0, DefaultCacheSeconds), DefaultPriority, region)
+        { }
+
+        public WebCacheDictionary(Cache cache, CacheItemPriority priority, string region)
+            : this(cache, new TimeSpan(0, 0, DefaultCacheSeconds), priority, region)
+        { }
+
+        public WebCacheDictionary(Cache cache, TimeSpan duration, string region)
+            : this(cache, duration, DefaultPriority, region)
+        { }
+
+        /// <summary>
+        /// The region must be a non-empty name without RegionSeparator, so that the prefix of one
+        /// region can never be the beginning of another's.
+        /// </summary>
+        public WebCacheDictionary(Cache cache, TimeSpan duration, CacheItemPriority priority, string region)
+            : this(cache, duration, priority)
+        {
+            if (String.IsNullOrEmpty(region))
+                throw new ArgumentException("Region must have a name, use a constructor without region to cover the whole cache", "region");
+            if (region.IndexOf(RegionSeparator) >= 0)
+                throw new ArgumentException("Region must not contain '" + RegionSeparator + "'", "region");
+
+            _region = region;
+            _keyPrefix = region + RegionSeparator;
+        }
+
+        /// <summary>
+        /// The region this object is confined to, or null when it covers the whole cache.
+        /// </summary>
+        public string Region
+        {
+            get { return _region; }
         }
 
         public Cache Cache
@@ -138,6 +194,89 @@
             }
         }
 
+        #region Region Support
+
+        /// <summary>
+        /// Turns a caller's key into the key used in the cache. Null is passed on unchanged, so the
+        /// cache treats it as it does without a region.
+        /// </summary>
+        private string ToCacheKey(object key)
+        {
+            string name = (string)key;
+            if (_keyPrefix == null || name == null)
+                return name;
+
+            return _keyPrefix + name;
+        }
+
+        /// <summary>
+        /// Turns a key used in the cache back into the caller's key.
+        /// </summary>
+        private string FromCacheKey(string cacheKey)
+        {
+            if (_keyPrefix == null || !IsInRegion(cacheKey))
+                return cacheKey;
+
+            return cacheKey.Substring(_keyPrefix.Length);
+        }
+
+        private bool IsInRegion(string cacheKey)
+        {
+            return _keyPrefix == null || cacheKey.StartsWith(_keyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Walks the cache's own enumerator, skips entries outside the owner's region and reports
+        /// the others under the caller's keys.
+        /// </summary>
+        private sealed class RegionEnumerator : IDictionaryEnumerator
+        {
+            private readonly WebCacheDictionary _owner;
+            private readonly IDictionaryEnumerator _inner;
+
+            public RegionEnumerator(WebCacheDictionary owner, IDictionaryEnumerator inner)
+            {
+                _owner = owner;
+                _inner = inner;
+            }
+
+            public bool MoveNext()
+            {
+                while (_inner.MoveNext())
+                {
+                    if (_owner.IsInRegion(_inner.Key.ToString()))
+                        return true;
+                }
+                return false;
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+            }
+
+            public object Current
+            {
+                get { return Entry; }
+            }
+
+            public DictionaryEntry Entry
+            {
+                get { return new DictionaryEntry(Key, Value); }
+            }
+
+            public object Key
+            {
+                get { return _owner.FromCacheKey(_inner.Key.ToString()); }
+            }
+
+            public object Value
+            {
+                get { return _inner.Value; }
+            }
+        }
+        #endregion
+
         #region IDictionary Members
 
         public void Add(object key, object value)
@@ -145,18 +284,19 @@
             // Expiry is absolute: an entry added at time T with the default Duration is gone at T
             // plus 300 seconds, however often it is read. Cache.Add leaves an existing entry under
             // the same key in place, and the Add event is raised either way.
-            Cache.Add((string)key, value, null, DateTime.Now.Add(Duration), Cache.NoSlidingExpiration, Priority, OnCacheItemRemoved);
+            Cache.Add(ToCacheKey(key), value, null, DateTime.Now.Add(Duration), Cache.NoSlidingExpiration, Priority, OnCacheItemRemoved);
             OnInsertComplete((string)key, value);
         }
 
         public void Clear()
         {
-            // The enumerator covers the whole underlying Cache, so Clear removes every entry in
-            // it, including entries not written through this object.
+            // The enumerator covers this object's region, so Clear leaves the rest of the Cache
+            // alone. Without a region it covers the whole underlying Cache, and Clear removes
+            // every entry in it, including entries not written through this object.
             IDictionaryEnumerator enumerator = GetEnumerator();
             while (enumerator.MoveNext())
             {
-                Cache.Remove(enumerator.Key.ToString());
+                Cache.Remove(ToCacheKey(enumerator.Key.ToString()));
                 OnRemoveComplete(enumerator.Key.ToString(), enumerator.Value);
             }
         }
@@ -165,12 +305,19 @@
         {
             // The ASP.NET Cache cannot hold null values, so null here means the key is absent or
             // has expired.
-            return this._cache[(string)key] != null;
-        }
-
+            return this._cache[ToCacheKey(key)] != null;
+        }
+
+        /// <summary>
+        /// Yields the entries of the region under the caller's keys, or every entry of the cache
+        /// when there is no region.
+        /// </summary>
         public IDictionaryEnumerator GetEnumerator()
         {
-            return _cache.GetEnumerator();
+            if (_keyPrefix == null)
+                return _cache.GetEnumerator();
+
+            return new RegionEnumerator(this, _cache.GetEnumerator());
         }
 
         public bool IsFixedSize
@@ -192,7 +339,7 @@
         {
             // No event is raised here; for entries stored through this object, the cache's removed
             // callback handles disposal and the Remove event.
-            _cache.Remove((string)key);
+            _cache.Remove(ToCacheKey(key));
         }
 
         public ICollection Values
@@ -202,13 +349,13 @@
 
         public object this[object key]
         {
-            get { return Cache[(string)key]; }
+            get { return Cache[ToCacheKey(key)]; }
             // Setting through the indexer uses Insert, so it replaces any value already cached.
             set
             {
                 // Replacing an entry makes the cache call OnCacheItemRemoved for the old value, so
                 // a replaced IDisposable value is disposed when AutoDispose is on.
-                Cache.Insert((string)key, value, null, DateTime.Now.Add(Duration), Cache.NoSlidingExpiration, Priority, OnCacheItemRemoved);
+                Cache.Insert(ToCacheKey(key), value, null, DateTime.Now.Add(Duration), Cache.NoSlidingExpiration, Priority, OnCacheItemRemoved);
                 OnInsertComplete((string)key, value);
             }
         }
@@ -277,7 +424,9 @@
                     Trace.WriteLine(ex.ToString());
                 }
 
-                OnRemoveComplete(key, value);
+                // The cache passes its own key, region prefix included; handlers get the key the
+                // entry was stored under by the caller.
+                OnRemoveComplete(FromCacheKey(key), value);
             }
         }
     }
